Statistic items can add updates up or keep the highest one, but cannot show the lowest or the typical level of a reading. For something like a temperature, a sum is meaningless and a maximum tells only half the story.

Please add a lowest and an average kind, for both session and total. The first reading must count as it is, not against a starting zero. The session's number of updates should be readable. Assigning the total starts it afresh for these kinds. They cannot be stored in a drive slot, so asking for one must fail. Existing kinds keep their results.

Today an update is handled in one of two ways. A Max item runs Math.Max over the old value and the new one, for the session and for the total, and every other type falls into the else branch and adds. That covers distances, counts and peaks, but not a reading whose ordinary level or low point is of interest.

The platform code already feeds the highest drive temperature into one item and the absolute axis reference error into another. Both are levels, not quantities. Suppose an item receives 40, 50 and 45. As Max it ends at 50, as Sum it ends at 135, and nothing in the class can report that the low was 40 or that the mean was 45. A caller who wants that has to keep separate variables next to the item and reset them whenever the session restarts.

The two missing kinds share one need, which is knowing how many updates are behind a value. A mean obviously needs it as its weight. A minimum needs it because both values start at zero: running Math.Min from there would leave 0 after 40, 50 and 45, a reading that never occurred. Max has the mirror image of this with purely negative input, but its results are relied on today, so I leave its rule exactly as it stands.

So I count updates twice, once for the session and once for the total, and let a single helper work out the next value from the current one, the new reading and the matching count. With a count of one, Min and Average simply take the reading. After that, Min compares and Average moves the current mean by the difference divided by the count. The sequence 40, 50, 45 then gives averages of 40, 45 and 45, and a minimum of 40 throughout.

I prefer the running mean to storing a sum and dividing when the value is read. ValueSession and ValueTotal are plain values that callers format directly, so they should always hold the finished figure. A hidden sum would make the property mean one thing inside the class and another outside it. The helper also spares me from writing each rule twice, which matters more with four rules than with two. Its default case adds, so Sum, and Duration should anyone update one, behave as before.

The session count has to go back to zero in Restart together with ValueSession, otherwise the first reading of a new session would be weighed against the old one. The total count must survive it. Continuing the example, a restart followed by 35 gives a session average of 35 and a total average of 42.5, which is the true mean of all four readings.

ValueTotal has a public setter, and that needs care. If somebody assigns 0 to clear an average that has four updates behind it, and the count stayed, a following 60 would produce 12. I therefore give the property a backing field and let assignment clear the total count, so the same 60 gives 60. Update must then write the field and not the property, or it would wipe its own count each time. For Sum and Max the count plays no part in the result, so assigning a total, as the loading of saved values probably does, leads to the same figures as now.

That leads to persistence. A slot is described as holding a total, and a mean without its weight cannot be continued after it is read back; a minimum read from a slot never written would probably look like a genuine zero. Storing the count as well would mean changing what goes to the drive, which is far beyond this class. Accepting a slot and then discarding the restored value on the first update would be worse, because it fails silently. So the constructor throws an ArgumentException when Min or Average comes with anything but -1. No present caller can run into this, since neither type exists yet.

A session without updates still shows 0, which a low or average of exactly 0 would show too. Making the session count publicly readable lets a caller tell the two apart without changing the type of ValueSession. I use long for the counts, because an item updated a thousand times a second would exhaust an int in under a month.

Compatibility is otherwise simple. The new enum members go after Max, so the existing ones keep their numeric values, and the constructor's signature does not change, so a call such as the total distance item with slot 6 compiles and works as it does now. What still has to be checked is whether any display or saving code elsewhere branches on the type and should learn about the two additions.

Tests should pin the sequence above for both new kinds, all-positive readings for Min so that a stray zero is caught, the 35 and 42.5 after a restart, and the 60 after the total is assigned. They should also confirm that Sum still gives 135 and Max 50, including when a total was assigned beforehand, and that a slot is refused for Min and Average but accepted for Sum.

@@ -5,20 +5,26 @@
 {
     /// <summary>
     /// Duration items time the spans between Start and Stop; Sum items add each update; Max items
-    /// keep the highest update. Session values restart with Restart; totals persist (PersistentId
-    /// is the drive EEPROM slot, -1 for none).
+    /// keep the highest update; Min items keep the lowest; Average items keep the mean. Session
+    /// values restart with Restart; totals persist (PersistentId is the drive EEPROM slot, -1 for
+    /// none). Min and Average totals depend on the number of updates behind them, which has no
+    /// slot, so those items cannot have a PersistentId.
     /// </summary>
     public enum StatisticType
     {
         Duration,
         Sum,
-        Max
+        Max,
+        Min,
+        Average
     }
 
     public class StatisticItem
     {
         readonly Stopwatch watch = new Stopwatch();
         TimeSpan timeBefore;
+        double valueTotal;
+        long updatesTotal;
 
         public string Key { get; }
         public string Name { get; }
@@ -27,11 +33,28 @@
         public int PersistentId { get; }
         public DateTime StartTime { get; private set; } = DateTime.Now;
         public double ValueSession { get; private set; }
-        public double ValueTotal { get; set; }
+        /// <summary>
+        /// Number of updates behind ValueSession; 0 means that there is no reading yet.
+        /// </summary>
+        public long UpdatesSession { get; private set; }
+        /// <summary>
+        /// Assigning the total starts it afresh: the next update of a Min or Average item replaces it.
+        /// </summary>
+        public double ValueTotal
+        {
+            get { return valueTotal; }
+            set
+            {
+                valueTotal = value;
+                updatesTotal = 0;
+            }
+        }
         public TimeSpan TimeTotal { get; set; }
 
         public StatisticItem(string key, string name, StatisticType type, string format = "{0:0.##}", int persistentId = -1)
         {
+            if (persistentId != -1 && (type == StatisticType.Min || type == StatisticType.Average))
+                throw new ArgumentException(type + " items cannot have a persistent total.", nameof(persistentId));
             Key = key;
             Name = name;
             Type = type;
@@ -78,6 +101,7 @@
             Stop();
             watch.Reset();
             ValueSession = 0;
+            UpdatesSession = 0;
             StartTime = DateTime.Now;
             if (Type == StatisticType.Duration)
                 Start();
@@ -85,15 +109,27 @@
 
         public void Update(double value)
         {
-            if (Type == StatisticType.Max)
+            UpdatesSession++;
+            updatesTotal++;
+            ValueSession = Combine(ValueSession, value, UpdatesSession);
+            valueTotal = Combine(valueTotal, value, updatesTotal);
+        }
+
+        /// <summary>
+        /// Returns the next value; count is the number of updates including this one.
+        /// </summary>
+        double Combine(double current, double value, long count)
+        {
+            switch (Type)
             {
-                ValueSession = Math.Max(ValueSession, value);
-                ValueTotal = Math.Max(ValueTotal, value);
-            }
-            else
-            {
-                ValueSession += value;
-                ValueTotal += value;
+                case StatisticType.Max:
+                    return Math.Max(current, value);
+                case StatisticType.Min:
+                    return count == 1 ? value : Math.Min(current, value);
+                case StatisticType.Average:
+                    return count == 1 ? value : current + (value - current) / count;
+                default:
+                    return current + value;
             }
         }
     }
